When one of the LanguageSelection tests fails, the output often does not say what went wrong. The array comparisons report only an index, not which of ToString, Culture, Subculture or Language differs. The converter loop fails with a bare "expected True" and does not say which converter or which property failed. If ConvertFrom returns an unexpected object, the cast throws an InvalidCastException instead of a test failure. Failures should name the field, the converter and the type involved, so a regression can be diagnosed without a debugger. Every existing check must stay as strict as it is today.

The tests pack several values into one comparison to keep each check on one line. An_entry_or_culture_name_gives_culture_and_subculture compares `new[] { language, culture, subculture }` against `new[] { selection.ToString(), selection.Culture, selection.Subculture }`. The UI-culture test does the same with Language, Culture and Subculture, and the converter test with Culture and Subculture. That is compact, but a failing collection comparison only says the collections differ at some index. The reader then has to count positions in the source to learn whether it was the culture or the subculture.

Take the "Chinese (Simplified) [zh-CHS]" row. Suppose the parser started returning "CHS" instead of the two-character "CH". Today the failure shows the strings "CH" and "CHS" at index 2, with no name attached. For the "" and null rows it is worse: the values involved are empty or null, and a wrong ToString is hard to tell apart from a wrong Subculture.

I want each element of the compared arrays to carry its own name. A small private helper, Field(name, value), will produce text such as `Subculture = "CH"`. For a null value it will produce `Subculture = (null)`. With the new lines, the zh-CHS regression above shows `Subculture = "CH"` against `Subculture = "CHS"`, and the failing field is named in the message itself. The null row shows `ToString() = (null)` on both sides when it passes. A ToString that returned "" instead of null would show `ToString() = ""`, which makes the mismatch obvious.

The mapping has to stay strict, so I checked that it cannot make two different values look equal. Every non-null value is wrapped in quotes. Only null becomes the unquoted `(null)`. A real value of "(null)" would therefore appear as `"(null)"`. Two labelled strings are equal exactly when the raw values are equal. Interpolating the raw value without quotes would have merged null and "", and that would loosen the "" and null rows, so I avoid it.

I also considered splitting each array into three separate Assert.Equal calls. That names nothing either, since xUnit's string comparison carries no message. It would also stop at the first difference, while the labelled array shows every field of the selection together. The ExtractCulture assertion and the Culture_and_subculture theory already compare single strings, and the theory's display name includes the inputs. I leave both alone.

In the converter loop, `Assert.True(converter.GetStandardValuesSupported(null) && converter.GetStandardValuesExclusive(null))` has two weaknesses. It cannot say which of the two properties was false, and it cannot say whether LanguageSelectionConverter or LanguageSelectionConverter2 failed. I split it into two Assert.True calls, each with a message built from `converter.GetType().Name`.

The list comparison inside the same loop has the same blind spot: a failure does not say which converter produced the wrong list. Before the element-wise Assert.Equal I add two checks, making three. The first is that GetStandardValues did not return null; today a null would end in an exception inside Cast. The second checks that its Count matches `LanguageSelection.possibleLanguages.Count()`, with a message giving the converter name and both counts. The third is the existing ordered comparison, unchanged, which still catches a reordering or a changed entry. possibleLanguages is already compared as a sequence of strings, so Linq's Count() applies to it. System.Linq is already imported.

The conversion part casts the result of ConvertFrom directly to LanguageSelection. If a converter ever returns null or a plain string, the test dies with a NullReferenceException on the next line or an InvalidCastException. Neither is reported as an assertion. Assert.IsAssignableFrom<LanguageSelection> returns the typed value and fails with the expected and actual types. I prefer it to Assert.IsType because it accepts every non-null value the cast accepts today, derived types included, so no valid result starts failing. The following Culture/Subculture array gets the same labelled form as the others.

The ConvertTo assertions already compare single values or check for null, so their failure output is fine. The comment above them, about parsing, round-tripping, passing plain strings through and mapping null to null, remains accurate. The comment above the list comparison gains a sentence on why the count is checked first. The helper gets a comment on why it exists, above all its null handling.

These changes touch only test code and test diagnostics. No expected value changes, and no row of either theory is dropped. Every comparison that passes today still passes, and every one that fails still fails. The only difference is that a failure now explains itself.

@@ -31,7 +31,9 @@
             // ToString returns the argument unchanged. The subculture is two characters: "zh-CHS"
             // gives "CH" and "az-AZ-Latn" gives "La". Empty and null give "en" with an empty
             // subculture.
-            Assert.Equal(new[] { language, culture, subculture }, new[] { selection.ToString(), selection.Culture, selection.Subculture });
+            Assert.Equal(
+                new[] { Field("ToString()", language), Field("Culture", culture), Field("Subculture", subculture) },
+                new[] { Field("ToString()", selection.ToString()), Field("Culture", selection.Culture), Field("Subculture", selection.Subculture) });
             Assert.Equal(culture, LanguageSelection.ExtractCulture(language));
         }
 
@@ -58,7 +60,9 @@
                 // code.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
                 var selection = new LanguageSelection();
-                Assert.Equal(new[] { "German - Austria [de-AT]", "de", "AT" }, new[] { selection.Language, selection.Culture, selection.Subculture });
+                Assert.Equal(
+                    new[] { Field("Language", "German - Austria [de-AT]"), Field("Culture", "de"), Field("Subculture", "AT") },
+                    new[] { Field("Language", selection.Language), Field("Culture", selection.Culture), Field("Subculture", selection.Subculture) });
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("kok-IN");
                 Assert.Equal("Konkani - India [kok-IN]", new LanguageSelection().Language);
             }
@@ -79,17 +83,37 @@
             {
                 // Both converters must report a fixed, exclusive list, so an editor offers only
                 // these values.
-                Assert.True(converter.GetStandardValuesSupported(null) && converter.GetStandardValuesExclusive(null));
-                // The values must equal possibleLanguages, in the same order.
-                Assert.Equal(LanguageSelection.possibleLanguages, converter.GetStandardValues(null).Cast<string>());
+                var name = converter.GetType().Name;
+                Assert.True(converter.GetStandardValuesSupported(null), name + " must support standard values");
+                Assert.True(converter.GetStandardValuesExclusive(null), name + " must report its standard values as exclusive");
+                // The values must equal possibleLanguages, in the same order. The count is checked
+                // first so that a list of the wrong length names the converter that produced it.
+                var values = converter.GetStandardValues(null);
+                Assert.True(values != null, name + " returned no standard values");
+                var expectedCount = LanguageSelection.possibleLanguages.Count();
+                Assert.True(values.Count == expectedCount,
+                    name + " offers " + values.Count + " values, expected " + expectedCount);
+                Assert.Equal(LanguageSelection.possibleLanguages, values.Cast<string>());
             }
             // ConvertFrom parses an entry; ConvertTo gives the same entry back, passes a plain
             // string through and maps null to null.
-            var selection = (LanguageSelection)converter2.ConvertFrom("German - Germany [de-DE]");
-            Assert.Equal(new[] { "de", "DE" }, new[] { selection.Culture, selection.Subculture });
+            // A result of the wrong type, or null, fails here with the type that came back
+            // instead of an InvalidCastException or NullReferenceException further down.
+            var selection = Assert.IsAssignableFrom<LanguageSelection>(converter2.ConvertFrom("German - Germany [de-DE]"));
+            Assert.Equal(
+                new[] { Field("Culture", "de"), Field("Subculture", "DE") },
+                new[] { Field("Culture", selection.Culture), Field("Subculture", selection.Subculture) });
             Assert.Equal("German - Germany [de-DE]", converter2.ConvertTo(selection, typeof(string)));
             Assert.Equal("typed", converter2.ConvertTo("typed", typeof(string)));
             Assert.Null(converter2.ConvertTo(null, typeof(string)));
         }
+
+        // Labels one value for an array comparison, so that a failing Assert.Equal names the field
+        // that differs. Values are quoted and null is written unquoted, so null and "" stay
+        // distinct and no two different values give the same text.
+        private static string Field(string name, string value)
+        {
+            return name + " = " + (value == null ? "(null)" : "\"" + value + "\"");
+        }
     }
 }
